Commands to the detector are easily lost. Only one command can wait for the next poll. A second command with a different code, issued before that poll, silently overwrites the first. A command is also thrown away after a single attempt, even when the write fails or the detector's answer is corrupted, so a setting may never reach the device and nobody is told.

Pending commands should be kept in order and sent one per poll. Each should be retried a few times until the detector answers correctly. A command that is finally given up on, including those pending when the link is lost, should be reported to the application.

Today the port keeps exactly one outgoing command in the private field `Cmd_buff`. `Send_Cmd_buff` builds a four-byte frame of lead byte, command code, value and an 8-bit sum, and stores it in that field. On every tick, `tmrDataSend_Tick` takes the field with `Interlocked.Exchange(ref Cmd_buff, null)`. If the field was set, it writes the command instead of the poll marker, and then reads the reply through `Send_Request`.

Two things follow from this. First, the field holds one frame, so calling `Send_Cmd_buff` twice between ticks keeps only the second call. Second, the exchange empties the field before anything is known about the outcome. If `Send` throws, or `Send_Request` rejects the answer as incomplete, as having the wrong address, the wrong length or a bad checksum, or gets nothing within the read timeout, the command is already gone. No caller learns that it never took effect.

Here is a concrete case. With `AddrDev` = 1, `Lead(1, 0xC0, 0x40)` counts one set bit, so it takes the odd branch and gives 0x40 | 1 = 0x41. `Send_Cmd_buff(7, 5)` then produces { 0x41, 0x07, 0x05, 0x4D }. If the application calls `Send_Cmd_buff(3, 2)` before the next 100 ms tick, the field now holds the code 3 frame, and command 7 is never written. The same frame is also lost if one noisy reply fails the checksum. Under the new behaviour both frames sit in a list. Command 7 goes out on the next tick and is removed only after a valid 13-byte answer. Command 3 follows on a later tick.

I replace the single field with a `List<byte[]>` guarded by its own `CmdLock`. I do not use a concurrent queue because I need three things together. I need to peek at the head without removing it, I need to find and replace an entry in place, and I need to snapshot and clear the list on connection loss. A plain list under a small lock does all three clearly. The tick already runs under `SendLock`, and `tmrConnection_Tick` also takes `SendLock`. Only `Send_Cmd_buff` and the `PendingCommands` getter run outside it, usually on the UI thread. The lock order is therefore always `SendLock` then `CmdLock`, or `CmdLock` alone, which cannot deadlock. The new `using System.Collections.Generic` is required for the list.

A plain unbounded queue would misbehave if the application calls `Send_Cmd_buff` repeatedly for the same setting, for example while a numeric control is being spun. It would then send a burst of stale values. So I keep the old "last value wins" rule, but only per command. `Send_Cmd_buff` looks for a queued frame with the same lead byte and the same command code and overwrites it where it stands. The lead byte matters here. If `AddrDev` is changed, a command already queued for the old address must not be confused with one for the new address. Matching on lead plus code keeps them separate, because the lead byte carries the address in its low bits. Replacement also bounds the list to at most one frame per code and address.

The retry rule lives in a small helper, `CommandDone`, called after each tick that sent a command. A successful exchange means `Send` returned true and `Send_Request` accepted the answer. It removes the head and resets `CmdAttempts`. A failure increments `CmdAttempts`. Once the count reaches `CmdRetries`, which is 3, the head is removed and `CommandFailed` is raised with the command code and value. I pass code and value rather than the whole frame. The caller knows a command by what it passed to `Send_Cmd_buff`, and the lead and checksum bytes are internal.

One race needs care. The tick reads the head under `CmdLock`, releases the lock, and performs slow serial I/O of up to 50 ms of read timeout. During that time `Send_Cmd_buff` may replace the head with a newer value for the same code. When the tick returns, the head is then no longer the array it sent. In that case `CommandDone` does nothing. The newer value must still be delivered whether the older one succeeded or not. The replacement in `Send_Cmd_buff` already resets `CmdAttempts` when it touches index 0, so the new value gets its full set of attempts. The comparison is by reference, which is exactly right because every call builds a fresh array.

Connection loss is the other place commands can vanish. `tmrConnection_Tick` stops polling when no valid answer arrived within the 3000 ms interval. Commands still queued at that point would otherwise wait and be sent after the link is restored, possibly long after the user changed their mind. I take a snapshot of the list inside the existing `SendLock` block, clear the list and reset the attempt counter. After raising `ConnectionFailure` with its unchanged text, I raise `CommandFailed` for each dropped frame in queue order. Raising the events outside the lock matches how `ConnectionFailure` was already raised. The early return when `tmrDataSend` is not enabled stays, so a stopped session keeps its queue.

I also expose a read-only `PendingCommands` count. Without it the application has no way to tell whether a setting is still on its way. A status bar could show it next to the existing byte and error counters. The event declaration and the property sit with the other public members.

Callers keep working. `Send_Cmd_buff(byte, byte)` keeps its name and signature, and the form's `Send_Cmd_buff(7, (byte)numCount.Value)` compiles as before. `Cmd_buff` was private, so nothing outside depends on it. The monitor form talks to the port directly through `Send_Cmd_Request` and `Send_Request` and never touches the queue, so its behaviour is unchanged. `ReadCompleted` still fires only on a valid answer, from the same place, after the connection timer restarts. A command tick still replaces the poll marker for that tick rather than adding a second exchange, so the polling rate and the traffic pattern stay as they were. The frames on the wire are byte-for-byte the same.

There are some visible differences, and the task has to state them. Commands with different codes no longer overwrite each other. A failed command is resent up to two more times on following ticks instead of being dropped. Commands pending at connection loss are reported and discarded instead of being silently lost. A failed write still raises `ConnectionFailure` from `Send`, as before, and now also counts as one attempt.

Some edge cases. If the port is closed and every `Send` throws, each of three ticks raises `ConnectionFailure`, and then the command is reported as failed once. That is noisy, but it matches the existing per-write reporting. With `CmdRetries` at 3 and a 100 ms period, a command is given up on after about 300 ms of bad answers. That is well inside the 3000 ms link timeout, so a merely noisy line does not turn into a lost link before the command is reported. While commands are queued, poll markers are not sent. That was already true for the single pending command. Because the queue holds at most one frame per code and address, it cannot starve polling indefinitely.

Tests should pin down several behaviours. Two different codes queued before a tick must both remain, in order, with `PendingCommands` equal to 2. The same code queued twice must keep one entry holding the later value and checksum. For `AddrDev` 1, code 7 and value 5, the frame must be 0x41, 0x07, 0x05, 0x4D. With no device attached, the tests should drive the tick logic against a loopback or a port that fails on write. There, three failed attempts must raise `CommandFailed` exactly once, with the original code and value, and leave the queue empty. The connection timeout handler must drain every pending command into `CommandFailed` after `ConnectionFailure`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
@@ -49,9 +50,25 @@
         /// Потеряна связь с извещателем или ошибка порта
         /// </summary>
         public event Action<string> ConnectionFailure;
-
-        // Команда, ожидающая отправки
-        private byte[] Cmd_buff;
+        /// <summary>
+        /// Команда не подтверждена извещателем и снята с отправки: код команды и значение
+        /// </summary>
+        public event Action<byte, byte> CommandFailed;
+        /// <summary>
+        /// Число команд, ожидающих отправки
+        /// </summary>
+        public int PendingCommands
+        {
+            get { lock (CmdLock) return CmdQueue.Count; }
+        }
+
+        // Команды, ожидающие отправки и подтверждения
+        private readonly List<byte[]> CmdQueue = new List<byte[]>();
+        private readonly object CmdLock = new object();
+        // Число неудачных попыток отправки первой команды очереди
+        private int CmdAttempts;
+        // Предельное число попыток отправки одной команды
+        private const int CmdRetries = 3;
         // Время ожидания ответа, мс
         private const int ReadTimeout_ms = 50;
         // Реальная длительность Thread.Sleep(1), мс
@@ -166,12 +183,26 @@
         }
 
         /// <summary>
-        /// Оставить команду для отправки при следующем опросе
+        /// Поставить команду в очередь на отправку при ближайших опросах.
+        /// Еще не подтвержденная команда с тем же кодом для того же адреса
+        /// заменяется новой на своем месте в очереди
         /// </summary>
         public void Send_Cmd_buff(byte cmd, byte value)
         {
             byte lead = Lead(AddrDev, 0xC0, 0x40);
-            Cmd_buff = new byte[] { lead, cmd, value, (byte)(lead + cmd + value) };
+            byte[] frame = new byte[] { lead, cmd, value, (byte)(lead + cmd + value) };
+            lock (CmdLock)
+            {
+                int i = CmdQueue.FindIndex(c => c[0] == lead && c[1] == cmd);
+                if (i < 0)
+                    CmdQueue.Add(frame);
+                else
+                {
+                    CmdQueue[i] = frame;
+                    if (i == 0)
+                        CmdAttempts = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -204,8 +235,13 @@
             {
                 if (!tmrDataSend.Enabled)
                     return;
-                byte[] cmd = Interlocked.Exchange(ref Cmd_buff, null);
-                if ((cmd != null ? Send(cmd) : Send_Cmd_Request()) && Send_Request())
+                byte[] cmd;
+                lock (CmdLock)
+                    cmd = CmdQueue.Count > 0 ? CmdQueue[0] : null;
+                bool ok = (cmd != null ? Send(cmd) : Send_Cmd_Request()) && Send_Request();
+                if (cmd != null)
+                    CommandDone(cmd, ok);
+                if (ok)
                 {
                     tmrConnection.Stop();
                     tmrConnection.Start();
@@ -219,18 +255,47 @@
         }
 
         /// <summary>
+        /// Учесть результат отправки первой команды очереди
+        /// </summary>
+        private void CommandDone(byte[] cmd, bool ok)
+        {
+            lock (CmdLock)
+            {
+                // Команда заменена новой во время отправки: новая остается в очереди
+                if (CmdQueue.Count == 0 || CmdQueue[0] != cmd)
+                    return;
+                if (!ok && ++CmdAttempts < CmdRetries)
+                    return;
+                CmdQueue.RemoveAt(0);
+                CmdAttempts = 0;
+            }
+            if (!ok)
+                CommandFailed?.Invoke(cmd[1], cmd[2]);
+        }
+
+        /// <summary>
         /// Нет верного ответа за интервал контроля связи
         /// </summary>
         private void tmrConnection_Tick(object sender, System.Timers.ElapsedEventArgs e)
         {
+            List<byte[]> dropped;
             lock (SendLock)
             {
                 if (!tmrDataSend.Enabled)
                     return;
                 tmrDataSend.Stop();
                 tmrConnection.Stop();
+                // Неотправленные команды снимаются: связь потеряна
+                lock (CmdLock)
+                {
+                    dropped = new List<byte[]>(CmdQueue);
+                    CmdQueue.Clear();
+                    CmdAttempts = 0;
+                }
             }
             ConnectionFailure?.Invoke("Нет ответа от извещателя " + AddrDev);
+            foreach (byte[] cmd in dropped)
+                CommandFailed?.Invoke(cmd[1], cmd[2]);
         }
     }
 }
